The friend search result popup switches its parts on and off by hand in several places. Hiding the friend card, error text and ranking is written out twice, in different orders. Showing an error is written out twice. Dropping the add-friend subscription is done twice, guarded in one place and unguarded in the other. The add-button rule is a negated condition with the listener wiring buried in an else branch. Each part of the result view should be handled in exactly one place, so the popup reads clearly and the copies cannot drift apart. The visible behaviour must stay as it is.

The popup has three views. FriendGameObject is the card for a found user. TxtError holds the message text. PlayerRankingDisplayer shows an optional ranking. Right now each method that touches them does so line by line.

Awake hides all three with a comment explaining why. Clear hides the same three again in a different order, then empties the text and loads the generic avatar. SetUser's null branch sets TxtError.text, hides the card and shows the error. _onCheckAddFriend sets TxtError.text from FRIENDS_ERROR_ADD_FRIEND and shows the error. None of these is wrong today. But any fourth view added to the card would have to be remembered in each spot, and the two "hide everything" blocks already differ in order for no reason.

The subscription to SignalOnAddFriend has the same split. OnDestroy removes _onCheckAddFriend behind checks on Main.HasInstance, Main.instance.Player and Player.Friends, with a comment saying those checks cover shutdown. _onCheckAddFriend removes the same handler with no checks at all. Two spellings of "stop listening for the add reply" invite one of them being changed without the other.

The add-button block at the end of SetUser is awkward to read. The condition says when the player may not add, and sets interactable to false in the if branch. Everything that matters sits in the else branch: interactable true, RemoveAllListeners, then AddListener(_onClickToAddPlayer). It also makes SetUser carry a fourth concern next to the error path, the user details and the ranking.

I plan four small private helpers and no change to the public surface. _hideResultViews hides the card, the error text and the ranking. Awake and Clear both call it, and Clear keeps its own text reset and avatar load afterwards. _showError(string) sets the text and activates the error object. The SetUser null branch hides the card and then calls it, and the failed-add path in _onCheckAddFriend calls it directly. _stopListeningForAddFriend carries the guarded unsubscribe and its shutdown comment, and OnDestroy and _onCheckAddFriend both call it. _updateAddButton(UserDTO) works out one canAdd flag, assigns it to interactable, and wires the listener only when the flag is true.

I considered one method taking three booleans, one per view, and routing every caller through it. The callers do not all touch all three views. The null branch of SetUser leaves the ranking alone. The failed-add path touches only the error. Forcing them through a three-flag setter would either change what they do or need awkward "leave as is" values. The narrower helpers say exactly what each caller did before and nothing more. For the same reason, _showError does not hide the friend card itself. After a failed add, the card stays visible under the error, as the comment "the popup stays open with the error" describes. So the null branch hides the card explicitly before calling the helper.

Inside SetUser, the ranking if/else can collapse to a hasRanking flag. The assignment to PlayerRankingDisplayer.Player happens only when the flag is set, and SetActive(hasRanking) follows. The order stays Player first, then activation. A user without a rank still deactivates the displayer without touching its Player property, exactly as the else branch did.

For the button I turn the condition around into canAdd. The GolfUID must differ from Main.instance.Player.GolfUID, and HasFriend must be false. The old test was "same GolfUID || HasFriend(...)". Its negation is "different GolfUID && !HasFriend(...)". Because both forms short-circuit, HasFriend is still only called when the user is not the player. When canAdd is false, only interactable changes. The current code also leaves existing listeners alone in that case, so a popup reused from an addable user to a friend keeps the older listener, as it does today. The original explanatory comments move into the helper with the code they describe.

There is one edge to be honest about. _onCheckAddFriend currently dereferences Main.instance.Player.Friends without checks. Through the shared helper it gets the guarded form. While the game is running and the signal has just fired, those checks always pass, so the unsubscribe happens exactly as before. The only difference is in a shutdown state where Player or Friends is already gone. There the old line would throw a NullReferenceException, and the new one skips the unsubscribe and carries on to the error or Hide. I accept that. It is the same tolerance OnDestroy already chose, and probably nobody relies on that exception.

Two examples. Take SetUser(null, 42). Both today and afterwards, the localised FRIENDS_ERROR_SEARCH_FRIEND text has its tag replaced with "42", FriendGameObject ends inactive and TxtError active. The tests expect the text "No player found with the ID 42." and an inactive card. That holds because only the order of the text assignment and the card deactivation within the branch shifts, and both happen before return. Now take a found user who is already a friend. Today the first operand of the || is false, HasFriend returns true, and interactable becomes false. Afterwards canAdd is true && false, which is false, so interactable is false and the method returns before any listener work. The test that builds a second popup for a known friend and expects a non-interactable button is unaffected. For a stranger, canAdd is true: interactable becomes true, old listeners are cleared and _onClickToAddPlayer is added, the same as the else branch did.

Nothing outside the class needs changing. The public fields, SetUser, Clear and the event wiring keep their names and signatures. The helpers are private. The SetUser null branch still leaves PlayerRankingDisplayer untouched. The successful path still leaves TxtError untouched. I keep both on purpose, because changing either would alter what the popup shows after repeated searches, and that is not what this work is about.

A test should pin the refactor down along these seams. After Awake, the card, error and ranking must all be inactive, and after Clear they must be inactive with empty error text. SetUser(null, n) must leave the error active with n in its text and the card inactive. A failed add, where the friend is null, must show FRIENDS_ERROR_ADD_FRIEND while leaving the card visible. The button must be non-interactable for the player's own GolfUID and for an existing friend, and interactable with exactly one click handler for anyone else. Calling SetUser twice on the same addable user must still send one request per click.

@@ -41,9 +41,7 @@
         m_canBeSkipped = false;
 
         // These views start hidden until SetUser or Clear decides what to show.
-        TxtError.gameObject.SetActive(false);
-        FriendGameObject.SetActive(false);
-        PlayerRankingDisplayer.gameObject.SetActive(false);
+        _hideResultViews();
     }
 
     public override void OnDestroy()
@@ -54,10 +52,8 @@
             BtnAdd.onClick.RemoveAllListeners();
 
         // The add handler is still subscribed if the popup is destroyed while a request is
-        // pending, so it is removed here. The guards cover shutdown after Main or the player is
-        // gone.
-        if (Main.HasInstance && Main.instance.Player != null && Main.instance.Player.Friends != null)
-            Main.instance.Player.Friends.SignalOnAddFriend -= _onCheckAddFriend;
+        // pending, so it is removed here.
+        _stopListeningForAddFriend();
 
         TxtError = null;
         FriendAvatar = null;
@@ -81,9 +77,8 @@
             // "12345" where the tag stood.
             content = content.Replace(LocaliseConstants.FRIENDS_ERROR_SEARCH_FRIEND_TAG, golfUIDSearched + string.Empty);
 
-            TxtError.text = content;
             FriendGameObject.SetActive(false);
-            TxtError.gameObject.SetActive(true);
+            _showError(content);
             return;
         }
 
@@ -94,13 +89,10 @@
         IcnFb.SetActive(userDTO.IsFacebookUser);
 
         // Player ranking, only available for the enhanced version
-        if (userDTO.PlayerRank != null)
-        {
+        bool hasRanking = userDTO.PlayerRank != null;
+        if (hasRanking)
             PlayerRankingDisplayer.Player = userDTO;
-            PlayerRankingDisplayer.gameObject.SetActive(true);
-        }
-        else
-            PlayerRankingDisplayer.gameObject.SetActive(false);
+        PlayerRankingDisplayer.gameObject.SetActive(hasRanking);
 
         FriendGameObject.SetActive(true);
 
@@ -114,24 +106,12 @@
         // still exists.
         userDTO.LoadImageTexture2D(_onProfileImageLoaded, true);
 
-        // If it's our friend mark that the button is not enabled, if not allow the player to add this friend if he is not adding them already
-        if (userDTO.GolfUID == Main.instance.Player.GolfUID || Main.instance.Player.Friends.HasFriend(userDTO.Key, userDTO.GolfUID, userDTO.FacebookID))
-            BtnAdd.interactable = false;
-        else
-        {
-            BtnAdd.interactable = true;
-            // Old listeners are removed first so repeated SetUser calls do not stack several add
-            // handlers on one button.
-            BtnAdd.onClick.RemoveAllListeners();
-            BtnAdd.onClick.AddListener(_onClickToAddPlayer);
-        }
+        _updateAddButton(userDTO);
     }
 
     public void Clear()
     {
-        FriendGameObject.SetActive(false);
-        TxtError.gameObject.SetActive(false);
-        PlayerRankingDisplayer.gameObject.SetActive(false);
+        _hideResultViews();
 
         TxtError.text = string.Empty;
 
@@ -177,16 +157,51 @@
     {
         // Unsubscribing first makes this a one-shot reply to the request sent by
         // _onClickToAddPlayer.
-        Main.instance.Player.Friends.SignalOnAddFriend -= _onCheckAddFriend;
+        _stopListeningForAddFriend();
 
         // A null friend means the add failed: the popup stays open with the error.
         if (friend == null)
         {
-            TxtError.text = Localise.Get(LocaliseConstants.FRIENDS_ERROR_ADD_FRIEND);
-            TxtError.gameObject.SetActive(true);
+            _showError(Localise.Get(LocaliseConstants.FRIENDS_ERROR_ADD_FRIEND));
             return;
         }
 
         Hide(true, true);
     }
+
+    private void _hideResultViews()
+    {
+        FriendGameObject.SetActive(false);
+        TxtError.gameObject.SetActive(false);
+        PlayerRankingDisplayer.gameObject.SetActive(false);
+    }
+
+    private void _showError(string message)
+    {
+        // Only the error is shown; whether the friend card stays visible is up to the caller.
+        TxtError.text = message;
+        TxtError.gameObject.SetActive(true);
+    }
+
+    private void _updateAddButton(UserDTO userDTO)
+    {
+        // If it's our friend mark that the button is not enabled, if not allow the player to add this friend if he is not adding them already
+        bool canAdd = userDTO.GolfUID != Main.instance.Player.GolfUID && !Main.instance.Player.Friends.HasFriend(userDTO.Key, userDTO.GolfUID, userDTO.FacebookID);
+
+        BtnAdd.interactable = canAdd;
+        if (!canAdd)
+            return;
+
+        // Old listeners are removed first so repeated SetUser calls do not stack several add
+        // handlers on one button.
+        BtnAdd.onClick.RemoveAllListeners();
+        BtnAdd.onClick.AddListener(_onClickToAddPlayer);
+    }
+
+    private void _stopListeningForAddFriend()
+    {
+        // The guards cover shutdown after Main or the player is gone.
+        if (Main.HasInstance && Main.instance.Player != null && Main.instance.Player.Friends != null)
+            Main.instance.Player.Friends.SignalOnAddFriend -= _onCheckAddFriend;
+    }
 }
